Creating, approving and rejecting a payment each read the system clock twice for what is a single moment. Payments go through these steps constantly, so the redundant read should go. As a visible result, timestamps set within one step should be identical.

The constructor assigns CreatedAt and ModifiedAt from two separate DateTime.UtcNow calls on adjacent lines. Approve and Reject do much the same: each takes one reading for ModifiedAt and another for the event passed to RaiseEvent. Every payment is built once and probably approved or rejected once, so a typical payment costs four clock reads where two carry all the information. Each read is cheap, so I expect a modest saving, but it lies on a path that every payment takes, and the second value is never wanted for its own sake.

The second read also makes the data slightly untidy. Suppose the clock gives 10:00:00.0000001 and then 10:00:00.0000003. Today a new payment has CreatedAt ending in 1 and ModifiedAt ending in 3, so it looks modified after creation although nothing has touched it. With one reading, both end in 1. For an approval under the same two readings, ModifiedAt ends in 1 and the Approved event carries 3 today; afterwards both carry 1. When the two readings happen to fall on the same tick, the results are what they are now.

I take the reading into a local in each of the three members. Passing ModifiedAt itself to the event would also save the call, but it would tie the event to a property with a protected setter, and a local states the intent more plainly. A shared helper for the transitions would be more structure than two short methods need. In Approve the reading stays after the status check, so a refused approval still throws before any clock access, and the event is still raised after the status has changed.

Signatures stay as they are, so the payment types deriving from Payment and the data access test that calls Approve need no change. Tests should pin that CreatedAt equals ModifiedAt on a new payment, and that the time carried by the Approved and Rejected events equals ModifiedAt after the respective call. Anything that relies on the event time being strictly later than ModifiedAt would notice the difference; that seems unlikely, but it still has to be checked among the event handlers.

@@ -42,8 +42,10 @@
             DepositAmount = depositAmount;
             Description = description;
             OrderId = orderId;
-            CreatedAt = DateTime.UtcNow;
-            ModifiedAt = DateTime.UtcNow;
+            // One clock reading: a new payment has equal CreatedAt and ModifiedAt.
+            var now = DateTime.UtcNow;
+            CreatedAt = now;
+            ModifiedAt = now;
         }
 
         protected Payment()
@@ -106,10 +108,12 @@
             }
             PaymentStatus = PaymentStatus.Approved;
 
-            ModifiedAt = DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            ModifiedAt = now;
 
             // Raised only after the status check has passed and the status has changed.
-            RaiseEvent(new Approved(Id, DateTime.UtcNow));
+            // Carries the same time as ModifiedAt.
+            RaiseEvent(new Approved(Id, now));
         }
 
         /// <summary>
@@ -126,9 +130,11 @@
         {
             PaymentStatus = PaymentStatus.Rejected;
 
-            ModifiedAt = DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            ModifiedAt = now;
 
-            RaiseEvent(new Rejected(Id, DateTime.UtcNow));
+            // Carries the same time as ModifiedAt.
+            RaiseEvent(new Rejected(Id, now));
         }
 
         public override string GetIdAsString()
